Trying out page sizes before settling on one does not work well with undo. Each application takes whatever the page holds at that moment as the old value, so after a few silent trial sizes, accepting the last one either records nothing or records a step that undoes only to a trial size. Let a caller show any number of trial sizes on the page and then either accept one as a single undo step leading back to the settings from before the first trial, or abandon them and get those settings back, including none at all. Ordinary execution, undo and redo must stay as they are.

The command is built for one change at a time. Execute takes Document.SizeSettings as the previous value, stores the argument as the new one and goes on to the base. As the header comment says, SilentExecute reads the previous value the same way. That is right for a single change, and wrong as soon as the page has already been altered by trial values that nobody meant to keep.

Take a page holding settings A. A caller silently applies B, then C, and the user accepts C. Execute(C) reads the page and gets C as the previous value, so _prevSettings and _sizeSettings are the same object. BeforeExecution compares them with ==, finds them equal and clears the flag. The page shows C, but the step that should lead back to A never goes through.

If the caller passes a fresh copy of C instead, the comparison lets it through, but the previous value is still the trial C. Undo hands _prevSettings to a clone, so it takes the page from one C to another and A is out of reach. Either way the cause is the same: the old value is sampled at acceptance, when it should be sampled before the first trial.

The need is real in this program. The page size view calls both Execute and SilentExecute, with its source settings as well as its current ones, which probably means it puts the source back silently before executing the accepted value. That workaround costs an extra application of settings to the page, and every caller has to know about it. The command already owns the old and new values, so the starting point belongs here too.

I add a Preview method that remembers the page's settings on its first call and shows the given ones without an undo step. Execute then accepts: while a preview is running it uses the remembered settings as the previous value. CancelPreview abandons the trial and puts them back. With A, B and C again, Preview(B), Preview(C), Execute(C) leaves _prevSettings at A and _sizeSettings at C. Undo gives A and Redo gives C.

An alternative is an Execute that accepts the old value as a second argument. It is shorter, but it leaves the bookkeeping with the caller and lets a wrong old value into the undo history. Changing SilentExecute to remember a starting point by itself is worse, because existing callers use it on its own and would find a later Execute behaving differently. A separate entry point keeps the new behaviour opt-in.

Each trial runs on a clone with undo turned off, which is how Undo and Redo already apply settings. This matters for more than habit. The instance that gets accepted keeps its own _prevSettings and _sizeSettings untouched during the trials, and it goes through the base only once, on acceptance. Since four places would now need such a clone, I put its creation into one small helper and let Undo and Redo use it; what they pass to the clone's Execute stays the same.

Whether a preview is running needs its own flag rather than a null test on the remembered settings. A page can have no settings, and then null is a legitimate starting point. With a null test, the second trial on such a page would take the first trial as the start, which is the very mistake I am trying to remove.

The same case affects cancelling. BeforeExecution rejects a null new value, so a clone asked to restore null would do nothing and the last trial would stay on the page. I let only the clone made by CancelPreview past that check, through a private field. An ordinary Execute(null) is still rejected. The page setter probably accepts null, since that is what it held before, but that still has to be checked on the document side. Undoing an accepted change on a page that started without settings remains the no-op it is for any Execute today; I leave that alone.

Acceptance has a corner of its own. Suppose the page started at A, shows B, and the caller executes A. With A as both old and new value, BeforeExecution would clear the flag and B would stay on the page. So accepting the starting object counts as cancelling: the page goes back to A and no step is made. Execute(null) during a preview is treated the same way, because having nothing to apply should not leave a trial value behind.

The equality check itself keeps working for trials. Previewing the object the page already holds changes nothing, because the clone finds its old and new values identical. The comment above that check speaks of the object the page already holds, though, and on acceptance this is no longer accurate: the page holds C, C is passed, and it must go through because the previous value is A. I reword it to speak of the previous value, and the header comment needs the same care.

The remembered settings are a reference, like the previous value in Execute. If a caller changes the page's own settings object in place and previews that, there is nothing older to return to, so the comment on Preview asks for a separate object. One caller already passes a Clone() of the page's settings to Execute, so the practice is familiar. Copying inside the command would only hide the matter for one of several entry points.

Nothing changes for stored command data. An accepted preview fills the same two fields, which are still written under the NEW and PREV keys, and the preview state is not stored, since a trial in progress has no meaning after a reload. Clones start without it as well, so the ones Undo and Redo create always take the ordinary path through Execute. Another command altering the page in the middle of a preview would make the remembered start stale; a settings view probably prevents that while it is open.

Tests should pin the A, B, C sequence: after acceptance PreviousSettings is A and SizeSettings is C, IsPreviewing is false, and undo followed by redo gives A and then C. Cancelling after two trials should give A, and null where the page had no settings. Executing A during a preview should restore A and add no undo step. Finally, a plain Execute(B) on a page holding A, without any preview, should still record A and B, and CancelPreview with no preview running should leave the page alone.

@@ -1,8 +1,11 @@
 /*
  * Replaces a page's size settings as an undoable step. Execute and SilentExecute both read the
- * page's current settings as the previous value before storing the new one. BeforeExecution clears
- * the flag when there is no new value or when it equals the previous one, and ExecutionBody
- * assigns the new value to the page. Undo and Redo run a clone with undo turned off, passing it
+ * page's current settings as the previous value before storing the new one. Preview shows settings
+ * on the page without an undo step and remembers what the page had before the first of them. An
+ * Execute that follows records those remembered settings as the previous value instead, and
+ * CancelPreview puts them back. BeforeExecution clears the flag when there is no new value (except
+ * when a cancelled preview returns the page to having none) or when it equals the previous one,
+ * and ExecutionBody assigns the new value to the page. Undo and Redo run a clone with undo turned off, passing it
  * the saved old or new settings, and the command-data methods store both values under fixed keys.
  */
 using Prism.Runtime.AES.Commands;
@@ -33,6 +36,14 @@
         private PageSizeSettings _prevSettings;
         private PageSizeSettings _sizeSettings;
 
+        // The settings the page had before the first preview step. The page may have had none, so
+        // null is a valid value here and a separate flag tells whether a preview is running.
+        private PageSizeSettings _previewOrigin;
+        private bool _isPreviewing;
+
+        // Set only on the clone that CancelPreview runs, so that it can put back "no settings".
+        private bool _allowEmptySettings;
+
         public UpdatePageSettingsCommand(IContext document)
             : base(document)
         {
@@ -76,6 +87,15 @@
             get { return _prevSettings; }
         }
 
+        /// <summary>
+        /// True from the first Preview call until the preview is accepted by Execute or abandoned
+        /// by CancelPreview.
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get { return _isPreviewing; }
+        }
+
         protected override void BeforeExecution(ref bool cancel)
         {
             base.BeforeExecution(ref cancel);            
@@ -87,14 +107,15 @@
                 return;
             }
 
-            if (_sizeSettings == null)
+            if (_sizeSettings == null && !_allowEmptySettings)
             {
                 cancel = false;
                 return;
             }
 
-            // The comparison uses ==, so passing the object the page already holds clears the flag
-            // without any change.
+            // The comparison uses ==, so passing the very object kept as the previous value clears
+            // the flag without any change. Outside a preview that is the object the page already
+            // holds. When a preview is accepted it is the one the page held before the preview.
             if (_sizeSettings == _prevSettings)
             {
                 cancel = false;
@@ -112,8 +133,78 @@
             base.SilentExecute();
         }
 
+        /// <summary>
+        /// Shows the settings on the page without an undo step. It can be called any number of
+        /// times before Execute accepts a value or CancelPreview abandons the preview. Pass a
+        /// separate object each time: the settings to return to are kept by reference, so changing
+        /// the page's own object in place would change them too.
+        /// </summary>
+        public void Preview(PageSizeSettings sizeSettings)
+        {
+            if (!_isPreviewing)
+            {
+                _previewOrigin = Document.SizeSettings;
+                _isPreviewing = true;
+            }
+
+            // The clone keeps this command's own old and new values free for the accepted change.
+            CloneWithoutUndo().SilentExecute(sizeSettings);
+        }
+
+        /// <summary>
+        /// Abandons a running preview and puts back the settings the page had before it, even if
+        /// it had none. Does nothing when no preview is running.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!_isPreviewing)
+            {
+                return;
+            }
+
+            PageSizeSettings origin = _previewOrigin;
+            EndPreview();
+
+            UpdatePageSettingsCommand cmd = CloneWithoutUndo();
+            cmd._allowEmptySettings = true;
+            cmd.SilentExecute(origin);
+        }
+
+        private void AcceptPreview(PageSizeSettings sizeSettings)
+        {
+            // Accepting nothing, or the settings the preview started from, is no change overall.
+            // BeforeExecution would refuse it and leave the last preview on the page.
+            if (sizeSettings == null || sizeSettings == _previewOrigin)
+            {
+                CancelPreview();
+                return;
+            }
+
+            _prevSettings = _previewOrigin;
+            _sizeSettings = sizeSettings;
+            EndPreview();
+
+            base.Execute();
+        }
+
+        private void EndPreview()
+        {
+            _previewOrigin = null;
+            _isPreviewing = false;
+        }
+
+        /// <summary>
+        /// Applies the settings as one undoable step. While a preview is running, this accepts it,
+        /// and Undo then leads back to the settings from before the preview.
+        /// </summary>
         public void Execute(PageSizeSettings sizeSettings)
         {
+            if (_isPreviewing)
+            {
+                AcceptPreview(sizeSettings);
+                return;
+            }
+
             _prevSettings = Document.SizeSettings;
             _sizeSettings = sizeSettings;
 
@@ -129,16 +220,12 @@
         {
             // The clone's Execute captures the page's current settings as its own previous value
             // and then applies the saved old settings.
-            UpdatePageSettingsCommand cmd = Clone() as UpdatePageSettingsCommand;
-            cmd.SupportUndo = false;
-            cmd.Execute(_prevSettings);
+            CloneWithoutUndo().Execute(_prevSettings);
         }
 
         public override void Redo()
         {
-            UpdatePageSettingsCommand cmd = Clone() as UpdatePageSettingsCommand;
-            cmd.SupportUndo = false;
-            cmd.Execute(_sizeSettings);
+            CloneWithoutUndo().Execute(_sizeSettings);
         }
 
         /// <summary>
@@ -178,6 +265,14 @@
             _sizeSettings = DeserializeSettings(cmdata, _NewSettingsKey);
         }
 
+        private UpdatePageSettingsCommand CloneWithoutUndo()
+        {
+            UpdatePageSettingsCommand cmd = Clone() as UpdatePageSettingsCommand;
+            cmd.SupportUndo = false;
+            return cmd;
+        }
+
+        // The clone starts with no settings of its own and with no preview running.
         public override object Clone()
         {
             return new UpdatePageSettingsCommand(_document);
